The battle tests check what a mode's entry spends only in that mode's own counter. An endless floor that also took a battle zone play, or a world boss refill that also raised the daily dungeon's plays, would pass. No test plays one counted mode after another in the same session, or checks that spent plays stay spent once the player reconnects. We want entries and refills checked against the plays of every mode that counts its own, plus coverage of consecutive modes and of a reconnect, because these counters decide what a player may still enter.

The weakness is in what the mode tests compare. The endless test enters a floor and asserts that ModeStamina for EndlessDungeon is 2. The battle zone test asserts 4 for BattleZone. The world boss test asserts 2 and later 1 for DAT_WORLD_BOSS. Each assertion looks at the one counter the test is about, and the other counters on the same player record go unread at that point.

That matters because the counters sit side by side, indexed by an enum cast to int. DailyActivity holds the daily dungeon, world boss and death match counts, and ModeStamina holds the battle zone and endless counts. A wrong index or a double spend is an easy mistake in that arrangement, and a check on the right slot alone catches only half of it.

Take an endless entry that spends its own play and also one from the battle zone. The endless slot falls from 3 to 2, the present assertion compares 2 with 2, and the test passes while the zone has dropped from 5 to 4. If all five counts are compared together, the record reads "daily 3, boss 3, arena 3, zone 4, endless 2" where the test expects "zone 5", and the failure names the wrong counter directly.

The refill test has the same hole from the other side. It waits for the label to show "6/3" after the world boss refill and "8/5" after the arena one. Suppose the first purchase also raised the daily dungeon from 3 to 6. Neither label shows that, so the test still passes. With the whole set compared after each purchase, "daily 6" against an expected "daily 3" fails at once.

I want the comparison to be a single line of text rather than five separate asserts. Five asserts in every place would be noise, and the first to fail would hide the rest. An array comparison would report an index, and the reader would have to map it back to an enum value. A short line with a word per mode shows expected and actual in full. It also doesn't depend on the exact integer type of the two collections, which I would otherwise have to assume.

The starting values follow from what the tests already state. The world boss and endless panels show "3/3", the arena shows "3/5", the zone test speaks of its own 5 plays, and the daily dungeon is at 2 after one entry. So a fresh player should read daily 3, boss 3, arena 3, zone 5, endless 3. I pin that once, at the start of the daily dungeon test, so that a changed default fails there with an obvious message instead of looking like an entry that spent too much.

Replacing the single-slot assertions with the combined one loses nothing, since the old slot and value are part of the new line. The client-side check on m_daily_stamina in the daily dungeon test and the one in the death match test both stay, because they look at what the client was told, while the combined line reads the server's record. For the death match I compare at the end, beside the client check. I haven't established whether its play is taken at entry or at the result, so asserting earlier would be a guess.

The second gap is sequence. These tests each start a new host and stay inside one mode, so nothing here shows what the battle manager or the counters do when the daily dungeon is followed by the world boss in the same session. I want one test that plays daily dungeon, world boss, endless floor and then the daily dungeon again. Going back to the first mode is deliberate: the battle must be mission 3001 with an ordinary monster, not one still flagged as a world boss, and the daily count must go to 1 while the boss and endless counts hold at 2.

The third gap is the reconnect. A count that is right in memory on both sides may still be loaded wrongly when the client connects anew. Playing two modes, reconnecting, and then checking both client slots as well as the world boss panel's "2/3" covers that. Reconnect is already used by the guild match test from the lobby, so I return to the lobby before calling it. I poll for the client values, since the login data probably arrives over several packets.

Those two tests need the same walks the existing ones spell out: the start button, the place on the map, the mission item, then the skill deck's OK, the wait for NormalAttack and the extra second. Copying these again would make the file harder to keep right, so I share the opening of a mission and the start of a battle, and let the stage, daily, world boss and endless tests use them. The order of inputs and the waits stay as they are, so these tests still do what they did on the way in.

EnterStage1 keeps its signature and its sequence of inputs, which matters because GuildTests calls it with a host it already holds. SettingsTests goes through EnterTrainingZone, which I have no reason to touch.

Clearing a battle with one hit is the other repeated pair: set HeroDamage to 100, tap NormalAttack, wait for GameClear. The endless replay today relies on the damage set before the first clear. With the shared form it is set again to the same 100, which changes nothing there. The world boss's first step must keep its own sequence, because it lands a hit of 40 first and checks the point label before raising the damage.

Coming back to the lobby needs care as well. Result buttons only answer once the rewards have landed, so I keep TapResult with the screen it is expected to lead to, and only then tap the home button. For the home tap I wait until the player's name label appears, which the stage tests already treat as the sign of the lobby's main screen. If that label also exists on another screen, the next step still waits for the start button, so the walk isn't weakened.

What I still have to confirm by running the suite is that the second visit to the daily dungeon offers the same slot, and that the replayed endless floor spends a play like the first one. I expect both: the replay goes through an enter button on the same panel and the skill deck again. If the replay turned out to be free, the line expecting "endless 1" would show it, and that would be worth knowing, since nothing at that point says today whether the second entry costs anything.

@@ -31,10 +31,67 @@
 	/// </summary>
 	internal static void EnterStage1(GameHost host)
 	{
-		Step(host, "StartButton", "StartButton");
-		Step(host, "Enter_Stage1", "Enter_Stage1");
-		Step(host, "Forest Edge", "UIM_Mission_Item");
+		OpenMission(host, "Enter_Stage1", "Forest Edge");
 		Step(host, "Enter mission message", "OKButton");
+		StartBattle(host);
+	}
+
+	// From the lobby's main screen: the world map, a place on it by its object name, and the
+	// mission item once the mission's name is shown.
+	static void OpenMission(GameHost host, string place, string mission)
+	{
+		Step(host, "StartButton", "StartButton");
+		Step(host, place, place);
+		Step(host, mission, "UIM_Mission_Item");
+	}
+
+	/// <summary>From the lobby: the daily dungeon's first slot, until the battle runs.</summary>
+	static void EnterDailyDungeon(GameHost host)
+	{
+		OpenMission(host, "DailyDungeon", "Gold Cave");
+		Step(host, "UIM_DailyDungeonSlot", "UIM_DailyDungeonSlot/Slot");
+		Step(host, "OKButton", "OKButton");
+		StartBattle(host);
+	}
+
+	/// <summary>From the lobby: the world boss, until the battle runs.</summary>
+	static void EnterWorldBoss(GameHost host)
+	{
+		OpenMission(host, "WorldBoss", "Dragon's Lair");
+		Step(host, "Btn_Enter", "Btn_Enter");
+		StartBattle(host);
+	}
+
+	// A damage of 100 takes a monster's whole 100 hp, so a single normal attack clears the room.
+	static void ClearInOneHit(GameHost host)
+	{
+		host.Game.State.HeroDamage = 100;
+		Tap(host, "NormalAttack", () => Battle.p_battle_room_state == fcE_BATTLEROOM_STATE.GameClear);
+	}
+
+	// From a result: its button, until the mode's screen is back, then the title bar's way home.
+	static void ReturnToLobby(GameHost host, string button, string screen)
+	{
+		TapResult(host, button, () => host.Show().Contains(screen));
+		Tap(host, "UIM_TitleBar/Btn_Home", () => host.Show().Contains("PlayerName_Label"));
+	}
+
+	/// <summary>
+	/// The server's count of the plays left in each mode that counts its own, as one line, so a
+	/// comparison also fails on a mode the test never enters.
+	/// </summary>
+	static string Plays(GamePlayer player)
+	{
+		return $"daily {player.DailyActivity[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEON1]}"
+			+ $", boss {player.DailyActivity[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_WORLD_BOSS]}"
+			+ $", arena {player.DailyActivity[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_DEATHMATCH]}"
+			+ $", zone {player.ModeStamina[(int)fcE_STAMINA_TYPE.BattleZone]}"
+			+ $", endless {player.ModeStamina[(int)fcE_STAMINA_TYPE.EndlessDungeon]}";
+	}
+
+	/// <summary>From the skill deck: its OK, until the battle runs.</summary>
+	static void StartBattle(GameHost host)
+	{
 		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
 		// The NormalAttack button shows the battle UI is up; host.Show() is passed as the message
 		// so a failure prints the screen. The second's wait after it lets the battle start before
@@ -291,14 +348,11 @@
 	public void The_daily_dungeon_is_entered_from_the_world_map_cleared_and_left_one_play_spent()
 	{
 		using GameHost host = ConnectionTests.StartInLobby("Daily");
-		Step(host, "StartButton", "StartButton");
-		Step(host, "DailyDungeon", "DailyDungeon");
-		Step(host, "Gold Cave", "UIM_Mission_Item");
-		Step(host, "UIM_DailyDungeonSlot", "UIM_DailyDungeonSlot/Slot");
-		Step(host, "OKButton", "OKButton");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
-		host.Wait(1);
+		GamePlayer player = host.Game.State.FindPlayer("Daily");
+		// A new player's plays; the other modes' tests count down from these.
+		Assert.Equal("daily 3, boss 3, arena 3, zone 5, endless 3", Plays(player));
+		EnterDailyDungeon(host);
+		Assert.Equal("daily 2, boss 3, arena 3, zone 5, endless 3", Plays(player));
 		Assert.Equal(3001, Battle._mission_data._key);
 		// After entry the client shows 2 daily plays left for DAT_DUNGEON1; the lobby then shows
 		// the same 2 of 30.
@@ -371,7 +425,7 @@
 		Assert.True(host.WaitFor("RemainTime \"0:00:0", 20), host.Show());
 		GamePlayer player = host.Game.State.FindPlayer("Zoner");
 		// Entry spends one of the zone's own 5 plays and leaves the main stamina at 100.
-		Assert.Equal(4, player.ModeStamina[(int)fcE_STAMINA_TYPE.BattleZone]);
+		Assert.Equal("daily 3, boss 3, arena 3, zone 4, endless 3", Plays(player));
 		Assert.Equal(100, player.Stamina);
 		Assert.True(Until(host, () => host.Show().Contains("RemainTime \"Battle zone reward end\"")), host.Show());
 		Assert.False(Battle.p_is_able_reward_battle_zone);
@@ -398,22 +452,18 @@
 	{
 		using GameHost host = ConnectionTests.StartInLobby("Slayer");
 		GamePlayer player = host.Game.State.FindPlayer("Slayer");
-		Step(host, "StartButton", "StartButton");
-		Step(host, "WorldBoss", "WorldBoss");
-		Step(host, "Dragon's Lair", "UIM_Mission_Item");
+		OpenMission(host, "WorldBoss", "Dragon's Lair");
 		Step(host, "Btn_RewardInfo", "Btn_RewardInfo");
 		// The rank reward list shows 100 carats and a value of 500.
 		Assert.True(host.WaitFor("Carat \"100\"", 20), host.Show());
 		Assert.Contains("Value \"500\"", host.Show());
 		Step(host, "Btn_Exit", "Btn_Exit");
 		Step(host, "Btn_Enter", "Btn_Enter");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
-		host.Wait(1);
+		StartBattle(host);
 		Assert.True(Battle.GetCharacter(2).p_IsWorldBoss);
 		Assert.Equal(1, Battle.p_worldboss_step);
 		// Entry spends a daily world boss play; the next step spends another, leaving 1.
-		Assert.Equal(2, player.DailyActivity[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_WORLD_BOSS]);
+		Assert.Equal("daily 3, boss 2, arena 3, zone 5, endless 3", Plays(player));
 
 		Tap(host, "NormalAttack", () => Battle.GetCharacter(2).p_hp == 60);
 		// The point shown equals the 40 damage dealt so far.
@@ -428,9 +478,8 @@
 		TapResult(host, "Btn_Next", () => Battle.p_worldboss_step == 2);
 		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
 		host.Wait(1);
-		Assert.Equal(1, player.DailyActivity[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_WORLD_BOSS]);
-		host.Game.State.HeroDamage = 100;
-		Tap(host, "NormalAttack", () => Battle.p_battle_room_state == fcE_BATTLEROOM_STATE.GameClear);
+		Assert.Equal("daily 3, boss 1, arena 3, zone 5, endless 3", Plays(player));
+		ClearInOneHit(host);
 		TapResult(host, "Btn_Finish", () => host.Show().Contains("UIM_Stage_WorldBoss"));
 		// Two steps of 100 each give 200, at rank 1.
 		Assert.True(host.WaitFor("WorldBossPoint_Label \"Point 200\"", 20), host.Show());
@@ -450,20 +499,15 @@
 	{
 		using GameHost host = ConnectionTests.StartInLobby("Delver");
 		GamePlayer player = host.Game.State.FindPlayer("Delver");
-		Step(host, "StartButton", "StartButton");
-		Step(host, "SingleDungeon", "SingleDungeon");
-		Step(host, "Endless Floor 1", "UIM_Mission_Item");
+		OpenMission(host, "SingleDungeon", "Endless Floor 1");
 		Step(host, "Btn_RewardInfo", "Btn_RewardInfo");
 		Step(host, "Value \"300\"", "RewardListWindow/Close");
 		// Entry spends one of 3 endless-dungeon plays, leaving 2.
 		Step(host, "Label_Stamina \"3/3\"", "OKButton");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
-		host.Wait(1);
-		Assert.Equal(2, player.ModeStamina[(int)fcE_STAMINA_TYPE.EndlessDungeon]);
-
-		host.Game.State.HeroDamage = 100;
-		Tap(host, "NormalAttack", () => Battle.p_battle_room_state == fcE_BATTLEROOM_STATE.GameClear);
+		StartBattle(host);
+		Assert.Equal("daily 3, boss 3, arena 3, zone 5, endless 2", Plays(player));
+
+		ClearInOneHit(host);
 		Assert.True(Until(host, () => fcSingleton<fcPlayerInfo>.Instance.p_endless_dungeon_step == 1), host.Show());
 		Assert.True(fcSingleton<fcUIManager>.Instance.p_battle_ui.p_result.p_ui.p_is_endlessdungeon_first_clear);
 		TapResult(host, "Type_2/BTN_Main", () => host.Show().Contains("UIM_Stage_SingleDungeon"));
@@ -474,14 +518,72 @@
 
 		// The floor again, through the panel's own enter button: no first-clear reward.
 		Step(host, "OKButton", "UIM_Stage_SingleDungeon/Btn_Enter");
-		Step(host, "UI_SelectSkill", "UI_SelectSkill/Btn_OK");
-		Assert.True(host.WaitFor("NormalAttack", 20), host.Show());
-		host.Wait(1);
-		Tap(host, "NormalAttack", () => Battle.p_battle_room_state == fcE_BATTLEROOM_STATE.GameClear);
+		StartBattle(host);
+		// The replay costs a play like the first entry.
+		Assert.Equal("daily 3, boss 3, arena 3, zone 5, endless 1", Plays(player));
+		ClearInOneHit(host);
 		TapResult(host, "Type_2/BTN_Main", () => host.Show().Contains("UIM_Stage_SingleDungeon"));
 		// The replay adds only the row's 150 and its drop: 10450 + 150 = 10600. The step stays 1.
 		Assert.Equal(10600 + drop + DropGold(), player.Gold);
 		Assert.Equal(1, player.EndlessStep);
+	}
+
+	[Fact]
+	public void Modes_played_one_after_another_in_a_session_each_spend_a_play_of_their_own_and_none_of_the_others()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("Rounder");
+		GamePlayer player = host.Game.State.FindPlayer("Rounder");
+		EnterDailyDungeon(host);
+		Assert.Equal(3001, Battle._mission_data._key);
+		Assert.False(Battle.GetCharacter(2).p_IsWorldBoss);
+		Assert.Equal("daily 2, boss 3, arena 3, zone 5, endless 3", Plays(player));
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Type_2/BTN_Main", "UIM_DailyDungeon");
+
+		EnterWorldBoss(host);
+		Assert.True(Battle.GetCharacter(2).p_IsWorldBoss);
+		Assert.Equal(1, Battle.p_worldboss_step);
+		Assert.Equal("daily 2, boss 2, arena 3, zone 5, endless 3", Plays(player));
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Btn_Finish", "UIM_Stage_WorldBoss");
+
+		// The endless panel still shows all of its own plays after the two other modes.
+		OpenMission(host, "SingleDungeon", "Endless Floor 1");
+		Step(host, "Label_Stamina \"3/3\"", "OKButton");
+		StartBattle(host);
+		Assert.False(Battle.GetCharacter(2).p_IsWorldBoss);
+		Assert.Equal("daily 2, boss 2, arena 3, zone 5, endless 2", Plays(player));
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Type_2/BTN_Main", "UIM_Stage_SingleDungeon");
+		Assert.Equal(1, player.EndlessStep);
+
+		// Back in the first mode: its own mission and monster again, and its second play spent.
+		EnterDailyDungeon(host);
+		Assert.Equal(3001, Battle._mission_data._key);
+		Assert.False(Battle.GetCharacter(2).p_IsWorldBoss);
+		Assert.Equal("daily 1, boss 2, arena 3, zone 5, endless 2", Plays(player));
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Type_2/BTN_Main", "UIM_DailyDungeon");
+	}
+
+	[Fact]
+	public void Plays_spent_in_two_modes_are_still_spent_after_a_reconnect()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("Returner");
+		EnterDailyDungeon(host);
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Type_2/BTN_Main", "UIM_DailyDungeon");
+		EnterWorldBoss(host);
+		ClearInOneHit(host);
+		ReturnToLobby(host, "Btn_Finish", "UIM_Stage_WorldBoss");
+
+		// The client's counts are loaded anew, and the server's are not refilled by the login.
+		Reconnect(host);
+		Assert.True(Until(host, () => fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEON1] == 2), host.Show());
+		Assert.True(Until(host, () => fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_WORLD_BOSS] == 2), host.Show());
+		Assert.Equal("daily 2, boss 2, arena 3, zone 5, endless 3", Plays(host.Game.State.FindPlayer("Returner")));
+		OpenMission(host, "WorldBoss", "Dragon's Lair");
+		Assert.True(host.WaitFor("Label_Stamina \"2/3\"", 20), host.Show());
 	}
 
 	// Taps the mission list's item of that name.
@@ -591,6 +693,7 @@
 		TapResult(host, "UIB_DeathMatch_Result/OK", () => host.Show().Contains("UIM_Stage_DeathMatch"));
 		// One of the day's death match plays is spent, leaving 2.
 		Assert.Equal(2, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[(int)fcE_DAILY_ACTIVITY_TYPE.DAT_DEATHMATCH]);
+		Assert.Equal("daily 3, boss 3, arena 2, zone 5, endless 3", Plays(host.Game.State.FindPlayer("Gladiator")));
 	}
 
 	[Fact]
@@ -725,6 +828,7 @@
 		Step(host, "Label_Stamina \"3/3\"", "UIM_TitleBar/Btn_Stamina");
 		Step(host, "Gems 20", "UIG_Purchase/PurchaseWindow/Btn_Ok");
 		Assert.True(host.WaitFor("Label_Stamina \"6/3\"", 20), host.Show());
+		Assert.Equal("daily 3, boss 6, arena 3, zone 5, endless 3", Plays(player));
 		host.Tap("UIM_TitleBar/Btn_Home");
 		Step(host, "StartButton", "StartButton");
 		Step(host, "PVP", "PVP");
@@ -733,6 +837,7 @@
 		Step(host, "Label_Stamina \"3/5\"", "UIM_TitleBar/Btn_Stamina");
 		Step(host, "Gems 20", "UIG_Purchase/PurchaseWindow/Btn_Ok");
 		Assert.True(host.WaitFor("Label_Stamina \"8/5\"", 20), host.Show());
+		Assert.Equal("daily 3, boss 6, arena 8, zone 5, endless 3", Plays(player));
 		Assert.Equal(100, player.Stamina);
 	}
 }
